The "create standard identity resources" toolbar action on the identity resources page has no notion of a run in progress. A quick second click can raise a second confirmation and call the standard-resource creation twice. The "New" modal can also be opened while that creation is still writing. When a run finishes, only the resource list is refreshed, so claim types that the standard resources may bring stay missing until the page is reloaded. The action should run at most once at a time, keep the create modal closed meanwhile, and leave both the list and the claim types current.

Today the standard-resources flow is one short method. It awaits `Message.Confirm` with the warning text. If the user confirms, it awaits `AppService.CreateStandardResourcesAsync()`, then `GetEntitiesAsync()`, then `Notify.Success`. Nothing records that this sequence has started. Blazor handles events one after another, but an async handler gives up control at each await. So while the first click waits on the confirmation or on the service call, a second click on the same toolbar button can start the whole method again.

Take a double click. Under the present lines the first click is waiting in `Message.Confirm` when the second click arrives. The second click reaches `Message.Confirm` as well, so the user can face two confirmations. Confirming both calls `CreateStandardResourcesAsync` twice. At best that is wasted work. At worst the second call fails part way because the first one already wrote the resources.

A second problem sits next to the first. The claim types are loaded once in `OnInitializedAsync` through `GetAllIdentityClaimTypes()`, and again whenever the create modal opens. The standard resources probably come with claim types of their own that may not exist when the page first loads. After a standard run the page reloads only the entity list. Any other place on the page that reads the claim types, such as the edit modal, probably keeps working from the old set until something else triggers a reload.

The third gap is the "New" button. `OpenCreateModalAsync` clears `OwnedIdentityClaimTypes`, reloads all claim types and opens the modal, whatever else is happening. If the standard run is still in flight, the user can begin a resource that collides with one the run is about to write, such as a resource with the same name. The claim types the modal loads may also miss whatever the run is adding.

I want a single piece of state that says "a standard run is in progress". I am adding `IsCreatingStandardResources` as a protected property with a private setter, next to the `IsCreateModalOpened` member the page already uses. A protected property rather than a private field also lets the razor markup read it later, for example to show a busy state, and nothing outside the class can set it. The page is constructed with no arguments and the tests derive from `PageTest<IdentityResourcesManagement>`. Adding a member does not disturb either of them.

The property is set before the confirmation, not after it. Setting it only once the user confirms would still let a double click open two confirmations, which is one of the cases I want to stop. So the method returns at once if a run is in progress. Otherwise it sets the flag, does the confirm, create, reload and notify inside a try, and clears the flag in a finally. The finally matters. If the user declines, the flag is cleared and the button works again. If `CreateStandardResourcesAsync` throws, the flag is also cleared, and the exception still goes to the caller as it does today. Without the finally, one failure would leave the button silently dead for the rest of the page's life. I considered catching the exception and showing an error notice. The page only calls `Notify.Success` and `Message.Confirm` today, though, and swallowing the exception would change how failures surface. So I am leaving failure reporting as it is.

The refresh after a successful run moves into a small private helper that calls `GetEntitiesAsync()` and then `GetAllIdentityClaimTypes()`. The success notice still comes after both reloads, so the existing promise holds: by the time the notice appears, the new resources are in the list, and now the claim types are current too. I am keeping `GetEntitiesAsync` first so the visible change in the list comes as early as before. I am not clearing `OwnedIdentityClaimTypes` in the helper. That list belongs to whatever is open in a modal, and the create modal already clears it on every open.

In `OpenCreateModalAsync` I add an early return when `IsCreatingStandardResources` is true. It sits before `IsCreateModalOpened = true` and before the tab switch, so a refused open leaves no half-changed state. This does mean a user who clicks "New" during a run gets no feedback. I accept that for now, since runs are short and the alternative is a new message with no localized text. When no run is in progress, the method behaves exactly as before: it selects the info tab, clears and reloads the claim types, calls the base method, and sets `Enabled` and `ShowInDiscoveryDocument` to true on `NewEntity`.

Here are two examples under the new lines. A double click on the standard button now produces one confirmation; the second invocation sees the flag set and returns without awaiting anything. If the user confirms and the service call then throws, the flag goes back to false. The next click shows the confirmation again, where under a missing finally it would have been ignored for good. Declining the confirmation clears the flag and calls neither the service nor `Notify.Success`, just as declining did before. The toolbar item built in `ConfigureToolbarItems`, its position at index 0 and its text are all unchanged.

A test should pin down several things. Two overlapping invocations of the standard action must result in one call to `CreateStandardResourcesAsync`. A throwing service call must leave the action usable for a later click. Declining must call neither the service nor the success notice. After a successful run the claim types must be requested again along with the entities. Finally, opening the create modal during a run must leave `IsCreateModalOpened` untouched and skip `NewEntity` setup, while an open with no run in progress must still set both defaults to true.

@@ -24,6 +24,13 @@
     [Authorize(IdentityServerPermissions.IdentityResources.Default)]
     public partial class IdentityResourcesManagement : GalralinCrudPageBase<IIdentityResourceAppService, IdentityResourceWithDetailsDto, Guid, GetIdentityResourceListInput, CreateIdentityResourceDto, UpdateIdentityResourceDto>
     {
+        /// <summary>
+        /// True from the moment the standard-resources action starts (including its confirmation)
+        /// until it has finished, been declined or failed. While it is set, the action is not
+        /// started again and the create modal does not open.
+        /// </summary>
+        protected bool IsCreatingStandardResources { get; private set; }
+
         /// <summary>
         /// Claim types are loaded after the base initialization and before the toolbar is filled.
         /// </summary>
@@ -55,23 +62,56 @@
         }
 
         /// <summary>
-        /// Nothing is created unless the user confirms. The list is reloaded before the success
-        /// notice, so the new resources are already shown when it appears.
+        /// Nothing is created unless the user confirms. Clicks that arrive while a run (or its
+        /// confirmation) is still in progress are ignored. The list and the claim types are
+        /// reloaded before the success notice, so the new resources are already shown when it
+        /// appears.
         /// </summary>
         private async Task OpenCreateStandardIdentityResourcesAlertAsync(object sender, EventArgs args)
         {
-            if (await Message.Confirm(L["CreateStandardIdentityResourcesWarningMessage"]))
+            if (IsCreatingStandardResources)
             {
-                await AppService.CreateStandardResourcesAsync();
-                await GetEntitiesAsync();
-                await Notify.Success(L["CreatedStandardIdentityResourcesSuccessfully"]);
+                return;
             }
+
+            IsCreatingStandardResources = true;
+            try
+            {
+                if (await Message.Confirm(L["CreateStandardIdentityResourcesWarningMessage"]))
+                {
+                    await AppService.CreateStandardResourcesAsync();
+                    await ReloadAfterStandardResourcesCreatedAsync();
+                    await Notify.Success(L["CreatedStandardIdentityResourcesSuccessfully"]);
+                }
+            }
+            finally
+            {
+                // Cleared on decline and on failure too, so the action stays usable.
+                IsCreatingStandardResources = false;
+            }
+        }
+
+        /// <summary>
+        /// Standard resources can bring claim types that were not there when the page loaded, so
+        /// the claim types are reloaded together with the list.
+        /// </summary>
+        private async Task ReloadAfterStandardResourcesCreatedAsync()
+        {
+            await GetEntitiesAsync();
+            await GetAllIdentityClaimTypes();
         }
 
         #region Modals and Tabs
 
         protected override async Task OpenCreateModalAsync()
         {
+            if (IsCreatingStandardResources)
+            {
+                // A resource created now could collide with one of the standard resources that
+                // are still being written, so the modal stays closed until that run is over.
+                return;
+            }
+
             IsCreateModalOpened = true;
             OnSelectedTabChanged("info");
 
